A square raw heightmap whose size differs from the selected resolution is dropped on load, even though its real resolution can be worked out from its length. Offer an opt-in setting that adopts that resolution for filters and subfilters. By default, loading must stay unchanged.

When a raw heightmap is read, its byte count is compared with resolution.x*resolution.y*2, and any mismatch drops the file. The log message already estimates the real resolution as the rounded square root of half the length, so the code effectively knows the answer and then refuses to use it. Someone who leaves 513 selected for a 512 map has to read the log, correct the number and attach the file again.

I want the mismatch test to have one more way out: if the setting is on and the byte count is exactly two bytes times a square, the raw_files entry takes that side for both axes and loading goes on. The check sits in one helper because the filter and subfilter paths make the same comparison and should not drift apart. load_raw_heightmaps is called without arguments elsewhere in the program, so a public field on the component suits better than a parameter. It has to be off by default, because a byte count cannot prove the shape: a mistyped rectangular map can also have a square number of samples, and adopting a square there would scramble the terrain silently.

Take 513 by 513 selected and a file of 524288 bytes. The expected size is 526338, so today the file is dropped. With the setting on, half the length is 262144, the side is 512, 512*512*2 matches the length, and the entry becomes 512 by 512. A file of 300000 bytes gives a rounded side of 387, and 387*387*2 is 299538, so it is still logged and dropped. Odd lengths fail the same exact comparison, and an empty file is rejected through the zero side.

The comment saying that any mismatch drops the file has to change too. Tests should pin both examples on the filter and subfilter paths, plus the 512 file with the setting off. The new resolution stays in the shared entry, so other filters using that file get it as well. If a custom inspector draws this component, it probably needs its own toggle for the field, which still has to be checked.

@@ -569,11 +569,12 @@
 									// exactly 526338 bytes.
 									raw_length=(ulong)(raw_files[temp_filter.raw.file_index[n3]].resolution.x*raw_files[temp_filter.raw.file_index[n3]].resolution.y*2);
 									
-									// Any mismatch, larger or smaller, drops the file. The log
-									// estimates the real resolution as the rounded square root of
-									// half the length, assuming a square map, so 524288 bytes is
-									// reported as 512x512.
-									if(loaded_length!=raw_length){
+									// Any mismatch, larger or smaller, drops the file, unless
+									// fit_raw_resolution can adopt the file's own resolution. The
+									// log estimates the real resolution as the rounded square root
+									// of half the length, assuming a square map, so 524288 bytes
+									// is reported as 512x512.
+									if(loaded_length!=raw_length && !fit_raw_resolution(temp_filter.raw.file_index[n3])){
 										Debug.Log("Prelayer"+n1+" -> Layer"+n2+" -> Filter"+n3 
 										+"\nThe Raw Heightmap file '"+raw_files[temp_filter.raw.file_index[n3]].file
 										+"' has a lower resolution than selected. Please check the File size. It should be X*Y*2 = "+raw_files[temp_filter.raw.file_index[n3]].resolution.x
@@ -660,7 +661,7 @@
 						loaded_length=(ulong)(raw_files[temp_subfilter.raw.file_index[n3]].bytes.Length);
 						raw_length=(ulong)(raw_files[temp_subfilter.raw.file_index[n3]].resolution.x*raw_files[temp_subfilter.raw.file_index[n3]].resolution.y*2);
 						
-						if(loaded_length!=raw_length){
+						if(loaded_length!=raw_length && !fit_raw_resolution(temp_subfilter.raw.file_index[n3])){
 							Debug.Log("Prelayer"+count_prelayer1+" -> Layer"+count_layer1+" -> subfilter"+n3 
 							+"\nThe Raw Heightmap file '"+raw_files[temp_subfilter.raw.file_index[n3]].file
 							+"' has a lower resolution than selected. Please check the File size. It should be X*Y*2 = "+raw_files[temp_subfilter.raw.file_index[n3]].resolution.x
@@ -703,6 +704,21 @@
 		}
 		
 	}//end load raw subfilter
+	
+	// When true, a square raw file of another size than selected sets its own resolution.
+	public bool raw_resolution_from_file=false;
+	
+	// Returns true when the loaded bytes form an exact square of 16-bit samples and the
+	// resolution of the raw_files entry has been set to it.
+	bool fit_raw_resolution(int raw_index){
+		if(!raw_resolution_from_file){return false;}
+		int length=raw_files[raw_index].bytes.Length;
+		int side=Mathf.RoundToInt(Mathf.Sqrt(length/2));
+		if(side==0 || side*side*2!=length){return false;}
+		raw_files[raw_index].resolution.x=side;
+		raw_files[raw_index].resolution.y=side;
+		return true;
+	}
 	public void Main(){}
 }
 
